A bouncing slicestar always sets off on a randomly chosen diagonal at one fixed speed, so whoever creates one cannot decide how it starts. That makes it impossible to set up a mine that reliably guards a particular spot, or a slower or faster one. Let the creating code choose one of the four diagonals and the speed on each axis, independently of each other. Creating a slicestar without stating either must behave as it does today: random diagonal, speed 96. A speed of zero or below should be refused with an argument error, since such a mine would not follow the requested direction.

Today the constructor takes only the view manager and the view, and hands straight over to CreateBounceBehavior, which has no parameters either. In there the starting momentum is MOVEMENT_SPEED times a random sign on each axis. Everything about how the mine sets off is therefore settled inside the class: the magnitude is the constant 96 and the diagonal is down to chance. A caller that wants a mine heading up and to the right gets one only when both signs happen to fall that way.

The need is for two pieces of information to travel from the constructor to the one place where the momentum is set. The bounce callbacks need nothing new. The ceiling and floor callbacks multiply Momentum.Y by -1, and neither depends on which diagonal came first or how large the number is. Once the starting vector is right, the rest of the movement follows from it.

For the direction I want a small enumeration with the four diagonals plus a value that leaves it to chance. The alternative the present code suggests is a pair of signs, one per axis, since that is how the momentum is computed. But two bare integers at a call site are easy to swap, and they raise the question of what 0 or 5 should mean. A named diagonal reads clearly and rules out a mine that moves along only one axis. The price is that a caller cannot fix one axis and randomise the other, which I accept. I nest the type in the entity, because it has no meaning elsewhere.

The speed becomes a plain integer whose default is the existing constant. It is a speed per axis and not the length of the diagonal, matching how 96 is used now, and I say so in the parameter description. The constant stays as the single source of the default, so its trailing comment should call it the default speed on each axis.

Both parameters are optional and come last. GameplayView creates this entity with just the view manager and itself, and that call keeps compiling and receives the chance value and 96. In the random case I keep the present expression, with the horizontal sign drawn before the vertical one. The number and order of random draws for such a mine are thus the same as before. For a fixed diagonal no sign is drawn at all, because the values are written out directly.

Take a caller that wants up and right. Under the present lines the result is any of (96, 96), (96, -96), (-96, 96) or (-96, -96), and nothing can be passed to narrow it. With the new parameter set to UpRight the momentum is (96, -96) every time; negative Y is up, as the comment beside the momentum already states. Asking for DownLeft with speed 48 gives (-48, 48), and leaving the direction to chance with speed 48 gives one of the four sign combinations of 48.

The speed needs a lower bound. With 0 the mine would have no momentum, and flipping the sign of zero never changes that. With -96 and UpRight the vector would be (-96, 96), down and left, the exact opposite of what was asked for. Quietly taking the absolute value would hide the mistake, so I refuse anything below 1 with an ArgumentOutOfRangeException that names the parameter. The check sits in the constructor body ahead of the behavior being built. It runs after the base constructor, which is fine for what is a programming error. I import System explicitly for the exception type.

I do not set an upper bound. A very large speed could probably carry the mine a long way between two collision checks, but where that becomes a problem depends on the behavior class and the tile size, and it still has to be checked there. Any ceiling I chose here would be a guess.

One comment would become false. The ceiling callback explains that the speed stays at MOVEMENT_SPEED on both axes for the entity's whole life, which no longer holds when a caller supplies another value. The reasoning behind it is still sound, so it should speak of the starting value. The remark about independent random signs also needs narrowing, as it will describe only the case left to chance.

A test should pin each of the four diagonals to its exact pair of signs, since swapping up and down is the likeliest slip. It should check that omitting both arguments gives a magnitude of 96 on each axis, and that a custom speed reaches both axes. Speeds 0 and -1 should throw while 1 is accepted. Finally, invoking the floor callback on a mine started at (-48, 48) should leave (-48, -48), showing that a bounce preserves the chosen speed.

@@ -1,3 +1,4 @@
+using System;
 using GalaxyReimagined.Behaviors;
 using Microsoft.Xna.Framework;
 using GalaxyReimagined.Sprites;
@@ -11,8 +12,20 @@
 /// </summary>
 class SlicestarBounceEntity : GameEnemy
 {
+    /// <summary>
+    /// diagonal directions the mine can start moving in
+    /// </summary>
+    public enum BounceStartDirection
+    {
+        Random, // one of the four diagonals below, left to chance
+        UpLeft,
+        UpRight,
+        DownLeft,
+        DownRight
+    }
+
     // constants -----------------------------------------
-    private const int MOVEMENT_SPEED = 96; // speed of bounce
+    private const int MOVEMENT_SPEED = 96; // default speed of bounce (on each axis)
     private const string ANIMATION_ACTIVE = "Active"; // animation while moving
     private const string ANIMATION_DISAPPEAR = "Disappear"; // animation when shot enough times
     private const int SHOTS_TO_DESTROY = 5; // amount of times player's allowed to hit this before it can be shot
@@ -30,25 +43,46 @@
     /// </summary>
     /// <param name="viewManager">reference to view manager</param>
     /// <param name="view">map view this entity's in</param>
-    public SlicestarBounceEntity(ViewManager viewManager, BaseView view) : base(viewManager, view, "data/sprites/slicestar.txt")
+    /// <param name="startDirection">diagonal the mine starts moving in (random by default)</param>
+    /// <param name="speed">speed on each axis, must be greater than 0</param>
+    public SlicestarBounceEntity(
+        ViewManager viewManager,
+        BaseView view,
+        BounceStartDirection startDirection = BounceStartDirection.Random,
+        int speed = MOVEMENT_SPEED) : base(viewManager, view, "data/sprites/slicestar.txt")
     {
-        Behavior = CreateBounceBehavior();
+        // a negative speed would reverse the requested direction, and 0 would never move at all
+        if (speed <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be greater than 0.");
+        }
+
+        Behavior = CreateBounceBehavior(startDirection, speed);
     }
 
     /// <summary>
     /// creates and returns basic bounce behavior
     /// </summary>
+    /// <param name="startDirection">diagonal to start moving in</param>
+    /// <param name="speed">speed on each axis</param>
     /// <returns>basic bounce behavior instance</returns>
-    private MomentumBehavior CreateBounceBehavior()
+    private MomentumBehavior CreateBounceBehavior(BounceStartDirection startDirection, int speed)
     {
         MomentumBehavior result = new(this, ANIMATION_ACTIVE, 0);
-        // Each axis gets an independent random sign, so the mine starts in one of four diagonal
-        // directions, e.g. (96, -96) moves right and up.
-        result.Momentum = new(MOVEMENT_SPEED * Randomizer.GetRandomSign(), MOVEMENT_SPEED * Randomizer.GetRandomSign());
+        // The mine always starts in one of four diagonal directions, e.g. (96, -96) moves right
+        // and up. If the direction is left to chance, each axis gets an independent random sign.
+        result.Momentum = startDirection switch
+        {
+            BounceStartDirection.UpLeft => new(-speed, -speed),
+            BounceStartDirection.UpRight => new(speed, -speed),
+            BounceStartDirection.DownLeft => new(-speed, speed),
+            BounceStartDirection.DownRight => new(speed, speed),
+            _ => new(speed * Randomizer.GetRandomSign(), speed * Randomizer.GetRandomSign())
+        };
         result.PlatformHandling = true;
         result.OnHitCeiling = () =>
         {
-            // Bounces only flip the sign of one axis, so the speed stays at MOVEMENT_SPEED on both
+            // Bounces only flip the sign of one axis, so the speed stays at its starting value on both
             // axes for the entity's whole life.
             result.Momentum.Y *= -1;
             PlaySound("data/sound/slicestar_bounce.ogg");
